Once the user forces a document type on a treasury operation, the type that was in place before is lost. ClearTipoDocumentoManual only lowers the flag, so TipoDocumento stays on the forced value until something assigns it again. We want a way to take back a manual choice and return to the type held before it, even after several manual choices in a row. Callers should be able to tell whether there is such a type. One remembered under a different ModoTransaccion must not come back. SetTipoDocumentoManual and ClearTipoDocumentoManual must keep giving their present type and flag, and serialized output must not change.

SetTipoDocumentoManual does two things today: it writes the requested value into TipoDocumento and then raises TipoDocumentoSeleccionadoManualmente. The value that TipoDocumento held before that is overwritten and kept nowhere. ClearTipoDocumentoManual only sets the flag back to false, and its own comment says that the last manual value stays until something assigns the property again. So the object can say that the user forced a type, but not what was forced aside.

That matters because the view model uses both methods, and the engine returns early from choosing a type while the flag is up. After clearing, the operation carries a type that is neither marked as manual nor chosen by the system, until a later calculation probably replaces it. A screen that wants a real undo has to keep the old value itself, and it has to get the repeated-choice case right on its own. The object that owns both the type and the flag is the natural place for that memory.

Take a TipoDocumento of 12, a manual choice of 30 and then another of 45. With the present lines, ClearTipoDocumentoManual leaves 45 with the flag down, and 12 is gone. With the new lines the first manual choice stores 12 in TipoDocumentoPrevio, the second leaves that alone because the flag is already up, and DeshacerTipoDocumentoManual puts 12 back, lowers the flag and returns true. Calling ClearTipoDocumentoManual at that point still leaves 45, exactly as now.

I considered making ClearTipoDocumentoManual restore the old type itself. It is the shorter route, but existing callers rely on it to drop the flag without touching TipoDocumento, and they would silently start getting another value. An optional parameter on it would keep the source compiling, yet it changes the compiled signature for other assemblies and turns one method into two behaviours behind a boolean. A separate method states the intention and leaves the old one alone.

The remembered value is a nullable int, not a plain int with zero meaning nothing. A new operation has a TipoDocumento of 0 until something assigns it, and a user may force a type at that moment. Undoing should then return to 0, which is a genuine earlier state, while null means there is nothing to go back to. Exposing it as TipoDocumentoPrevio, with a private setter that goes through SetProperty, lets a screen decide whether to offer the undo without being able to falsify the value.

TipoDocumentoSeleccionadoManualmente has a public setter, so the flag can drop without either method being involved. If only the methods managed the memory, a direct assignment of false would leave an old type behind and TipoDocumentoPrevio would advertise an undo for a choice that no longer exists. I therefore forget the value in the flag's setter whenever false is assigned. That also covers ClearTipoDocumentoManual, whose body needs no change. The forgetting comes before the flag's SetProperty call, so a listener that reacts to the flag by forcing a type again does not have its fresh memory wiped afterwards.

The order inside the undo matters for a similar reason. SetTipoDocumentoManual already assigns the type first and the flag second, and I keep that order when going back. If the flag went down first, a listener could recalculate the type at once, and the restore would then overwrite a newer result. With the flag last, whatever the system decides on seeing it lowered wins. The remembered value is copied into a local before anything else, because lowering the flag clears the property and the return value still depends on it.

A change of ModoTransaccion is the case where going back would be wrong. A type in place while collecting does not belong in a payment, so the setter discards the memory when the incoming mode differs from the current one. Suppose the type is 12 under CobrosPuntoPago, the user forces 30, and the mode then moves to PagosPuntoPago. DeshacerTipoDocumentoManual keeps 30, lowers the flag and returns false, the same state that ClearTipoDocumentoManual gives. Assigning the same mode again keeps 12, so a screen that refreshes its values does not lose the undo.

I do not discard the memory when the third party, the currency or the candidates change. Candidates are probably rebuilt on every calculation, and forgetting then would make the undo useless in ordinary work. The restored type could be out of date after such a change, but the flag is down, so the next calculation is free to choose again. Likewise, a direct assignment to TipoDocumento while the flag is up does not alter the memory: the undo means the type before the first manual choice, not the latest value written.

TipoDocumentoPrevio is public, so a JSON serializer would pick it up by default, and the shape of a serialized operation should not grow because of an undo aid. I mark it with JsonIgnore. The consequence is that an operation read back from JSON with the flag up has no remembered type, so the undo only lowers the flag and returns false. I accept that; the memory belongs to an editing session, not to the operation's data.

Existing listeners will see one new property name, TipoDocumentoPrevio, when the memory is filled or dropped. The view model compares property names before acting, so an unknown one is probably ignored, though any handler that reacts to every change still has to be checked. The type and the flag themselves are written with the same values and in the same order as before in SetTipoDocumentoManual. The comments that say clearing touches only the flag, and that describe how TipoDocumento is assigned, have to be brought up to date too.

Tests should pin the 12, 30, 45 sequence with both the undo and the plain clear, and an undo back to 0. They should also cover an undo with no manual choice made, which returns false and leaves the type alone, and a flag raised or lowered directly through its setter. For the mode, one case with a different value and one with the same value are enough. A last check is that a serialized operation does not contain TipoDocumentoPrevio.

@@ -3,7 +3,8 @@
  * totals, the chosen document type with its candidates, and the last collection made. Most setters
  * go through the inherited SetProperty. The constructor fills the four groups with empty
  * placeholders. SetTipoDocumentoManual and ClearTipoDocumentoManual manage the manual
- * document-type flag. EsDocIngreso and EsDocEgreso are derived only from ModoTransaccion.
+ * document-type flag, and DeshacerTipoDocumentoManual also returns to the type that was in place
+ * before the manual choice. EsDocIngreso and EsDocEgreso are derived only from ModoTransaccion.
  */
 using Newtonsoft.Json;
 using EvvaRex.Modelos.Shared.Base;
@@ -32,6 +33,7 @@
         private object _Documento;
         private ModosTesoreriaEnum _ModoTransaccion;
         private bool _TipoDocumentoSeleccionadoManualmente;
+        private int? _TipoDocumentoPrevio;
         #endregion
 
         /// <summary>
@@ -169,8 +171,24 @@
         public List<DetalleCarteraBase> TestData { get; set; }
 
         /// <summary>
-        /// Assigned either directly or through SetTipoDocumentoManual;
-        /// TipoDocumentoSeleccionadoManualmente records which route was taken.
+        /// The type that was in place before the first manual choice, or null when there is nothing
+        /// to go back to. Zero is a valid value: no type had been assigned yet.
+        /// It is an aid for undoing while editing, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? TipoDocumentoPrevio
+        {
+            get { return _TipoDocumentoPrevio; }
+            private set
+            {
+                SetProperty(ref _TipoDocumentoPrevio, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigned directly, through SetTipoDocumentoManual, or by DeshacerTipoDocumentoManual when
+        /// it goes back to the previous type. TipoDocumentoSeleccionadoManualmente is raised only by
+        /// the manual route.
         /// </summary>
         public int TipoDocumento
         {
@@ -215,7 +233,20 @@
         /// EsDocIngreso and EsDocEgreso read this value; until it is set it holds the enum's
         /// default value.
         /// </summary>
-        public ModosTesoreriaEnum ModoTransaccion { get => _ModoTransaccion; set => SetProperty(ref _ModoTransaccion, value); }
+        public ModosTesoreriaEnum ModoTransaccion
+        {
+            get { return _ModoTransaccion; }
+            set
+            {
+                // A type remembered under another mode must not come back in this one.
+                if (_ModoTransaccion != value)
+                {
+                    TipoDocumentoPrevio = null;
+                }
+
+                SetProperty(ref _ModoTransaccion, value);
+            }
+        }
 
         /// <summary>
         /// Permitir que el usuario forze el tipo de documento seleccionado, y no que el sistema elija el por defecto.
@@ -225,23 +256,57 @@
             get { return _TipoDocumentoSeleccionadoManualmente; }
             set
             {
+                // Without a manual choice there is nothing to undo. Forgotten before the flag
+                // changes, so a listener that forces a type again keeps its own previous type.
+                if (!value)
+                {
+                    TipoDocumentoPrevio = null;
+                }
+
                 SetProperty(ref _TipoDocumentoSeleccionadoManualmente, value);
             }
         }
 
         /// <summary>
         /// TipoDocumento is assigned before the flag, so the flag turns true only once the new type
-        /// is in place.
+        /// is in place. Only the first of several manual choices in a row stores the previous type.
         /// </summary>
         public void SetTipoDocumentoManual(int tipoDocumento)
         {
+            if (!TipoDocumentoSeleccionadoManualmente)
+            {
+                TipoDocumentoPrevio = TipoDocumento;
+            }
+
             TipoDocumento = tipoDocumento;
             TipoDocumentoSeleccionadoManualmente = true;
         }
 
         /// <summary>
-        /// Clears only the flag; TipoDocumento keeps the last manual value until something assigns
-        /// it again.
+        /// Takes back the manual choice: TipoDocumento returns to TipoDocumentoPrevio and the flag is
+        /// cleared last, so whatever reacts to the flag can still choose another type.
+        /// </summary>
+        /// <returns>
+        /// True when a previous type was put back. False when there was none; then TipoDocumento
+        /// keeps its value and only the flag is cleared.
+        /// </returns>
+        public bool DeshacerTipoDocumentoManual()
+        {
+            // Clearing the flag forgets TipoDocumentoPrevio, so it is read first.
+            int? previo = TipoDocumentoPrevio;
+
+            if (previo.HasValue)
+            {
+                TipoDocumento = previo.Value;
+            }
+
+            TipoDocumentoSeleccionadoManualmente = false;
+            return previo.HasValue;
+        }
+
+        /// <summary>
+        /// Clears the flag and forgets the previous type; TipoDocumento keeps the last manual value
+        /// until something assigns it again. To go back, use DeshacerTipoDocumentoManual.
         /// </summary>
         public void ClearTipoDocumentoManual()
         {
